The device tests mostly check one example per display rule. A few spots along each rule's range are never exercised:

- online status at a day's age, and the colour of an online device;
- signal levels at the ends of the 0–7 scale;
- uptimes just under one day, and uptimes of several days;
- reconnect counts other than 3;
- an output-only io table, and a table holding two alarm inputs;
- io entries whose status and configuration disagree.

A change that still fits the single example but breaks the rule elsewhere in its range would pass unnoticed. Please broaden these tests so each rule is pinned across its range, without loosening any existing check.

The test class pins how a device record becomes the texts, colours and flags shown in the list. For most rules it holds one or two data points. Each is enough to show that the rule exists, but not where it starts and ends. I want every rule in the class to be exercised across its range. That keeps the tests tied to this class's own job: the translation from raw fields to display values.

Start with the status names. The theory covers codes 0 to 3 and the single fallback 9, and the comment claims "any other code" falls to UNKNOWN. A negative code, or the first code past the named ones, is exactly where a switch rewritten as a range check would go wrong. So I add -1, 4 and 99 as further UNKNOWN rows and widen the comment to name them. The expected text for the fallback is already pinned as UNKNOWN, so these rows assert nothing new about wording, only about reach.

Online status is currently a single fact with 170 and 200 seconds, one junk text, and a red check for the offline device only. I keep that fact as it stands and add a theory over several offsets. The offsets 0, 60 and 170 are expected online; 200, 600 and 86400 are expected offline.

For each offset the theory checks that ForeColor is red exactly when the device is offline. For example, Seen(86400) stamps a day before the refresh. Today nothing asserts anything about it. Under the new theory it must give Online false and a red ForeColor. Seen(60) must give Online true and a colour other than red. The present fact never says what an online device looks like, so an online device accidentally drawn red would pass today.

I deliberately avoid offsets right at 180 seconds. The stamp is written with whole seconds, so the fractional part of the refresh time is truncated away and the effective age can be up to a second larger than the offset. Whether the window is inclusive is also not something I want to assert blind. 170 and 200 already bracket the edge with margin, and the new rows stay on either side of them.

The signal theory goes through Seen(0) so the device is online. It shows the fixed codes -2, -1, 98 and 99, and one plain level, 5, rendered as 5/7. The plain levels are the open-ended part of that rule. I add 0, 1 and 7, expecting "0/7", "1/7" and "7/7", and rewrite the comment to say that every plain level from 0 up to 7 is shown out of 7. The fixed codes stay as they are.

The offline case is a fact with one offset and one level. Its comment promises dashes "whatever the fields hold", but it sets only mobile_sig_lvl and leaves conn_uptime at its default. I turn it into a theory over the offset, the level and the uptime minutes, and also set the reconnect count so that every field Uptime reads is populated. The original combination of 600 seconds and level 5 stays as the first row, so nothing that was checked is dropped. The other rows push the offset to 200, 3600 and 86400 seconds, and the uptime to 1500, 61 and 1440 minutes, the last two being values the uptime theory treats specially.

I keep the levels to plain values (5, 7, 0 and 1) rather than the fixed codes. Whether a fixed code like -1 is tested before or after the online check is not pinned anywhere. Asserting a dash for it would be a guess about ordering rather than a documented rule.

The uptime theory is the most interesting. The rows show that 1500 minutes renders as 01:01:00, with the day in front. They also show that 1440 minutes, exactly one day, renders as 00:00 with no day field, and that 61 renders as 01:01. So the day field probably appears only strictly past one day, and the two-field form probably wraps hours. Neither the largest two-field value nor a multi-day value is pinned.

I add 1439 minutes, which is 23 hours 59 minutes and should read 23:59. I add 2940 minutes, which is two days and one hour and should read 02:01:00 with the day in front. I add 59 minutes, which should read 00:59. A multi-day row matters because a formatter that hardcodes a single day, or drops the day beyond one, would still pass the current 1500 row.

The same theory hardcodes the reconnect count at 3, so "N 3" is the only count ever seen. I move the count into the data. The existing rows keep 3 and their expected strings unchanged. New rows use 0 and 12, so both a zero count and a two-digit count are shown after N. The dated reconnect rows still use EndsWith, as the comment explains, so their prefix stays unchecked exactly as today.

For the alarm fact, the existing comment says DO1 with cfg 10 does not count as an alarm input. The only table containing DO1, however, also contains an active alarm input, so that claim is never isolated. I add a table holding only DO1 with cfg 10 and status 1. Per that comment it should behave like a table without an alarm input: icon -1, NA, grey, not alarmed.

The fact's name also says the first alarm input is read. I add a table with DI1 and DI2 both configured as alarm, DI1 active and DI2 at rest, expecting icon 1, ON, red and alarmed. A reader that took the last alarm input instead of the first would see DI2 at rest and fail. A dictionary initialiser keeps insertion order for enumeration in practice, which the existing table already relies on. The comment grows a sentence for each of the two cases.

For the io entries, every current row couples status and configuration: 0 with 0, 1 with 1, and so on. That leaves it unproven that STSToString depends only on status and CFGToString only on configuration. I add three rows:

- status 0 with configuration 1, expected "OFF", "DI1 ALARM", not active;
- status 1 with configuration 0, expected "ON", "DI1 INPUT", active;
- status 3 with configuration 12, expected "?", "DI1 VPN STATUS", not active.

The last row confirms that another unknown status besides 5 reads as a question mark. The comment is rewritten to say that the two are read independently and that status 1 is what makes an entry active. I infer that rule from the existing comment's wording about "status 1", so it is the one assumption in this area that the new rows will confirm or refute.

I leave the configuration theory alone. Its comment does not say what a port does without P2P, and I would only be guessing at an unpinned text. The reflection helper and the P2P reset need no change, since every new row uses Seen or plain construction exactly as the existing ones do.

@@ -43,9 +43,13 @@
         [InlineData(2, "CONFIGURED")]
         [InlineData(3, "DISABLED")]
         [InlineData(9, "UNKNOWN")]
+        [InlineData(-1, "UNKNOWN")]
+        [InlineData(4, "UNKNOWN")]
+        [InlineData(99, "UNKNOWN")]
         public void StatusNames(int status, string expected)
         {
-            // Codes 0 to 3 have names; any other code, such as 9, falls to UNKNOWN.
+            // Codes 0 to 3 have names; any other code, negative ones and the first code past the
+            // named ones included, such as -1, 4, 9 or 99, falls to UNKNOWN.
             Assert.Equal(expected, new Device { status = status }.Status());
         }
 
@@ -61,45 +65,77 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
+        [InlineData(60, true)]
+        [InlineData(170, true)]
+        [InlineData(200, false)]
+        [InlineData(600, false)]
+        [InlineData(86400, false)]
+        public void OnlineAcrossTheWindow(int secondsBefore, bool online)
+        {
+            // Every offset inside the three-minute window counts as online and every offset past
+            // it as offline, a day old included; the offsets keep clear of the window's edge
+            // because the stamp drops fractions of a second. Only offline devices are drawn red.
+            Device device = Seen(secondsBefore);
+            Assert.Equal(online, device.Online());
+            Assert.Equal(!online, device.ForeColor() == Color.Red);
+        }
+
+        [Theory]
         [InlineData(-2, "-")]
         [InlineData(-1, "UNSUPPORTED")]
         [InlineData(98, "NOT REG")]
         [InlineData(99, "NO MODEM")]
         [InlineData(5, "5/7")]
+        [InlineData(0, "0/7")]
+        [InlineData(1, "1/7")]
+        [InlineData(7, "7/7")]
         public void SignalOfAnOnlineDevice(int level, string expected)
         {
             // Seen(0) keeps the device online, which the signal text needs; -2 shows a dash, -1,
-            // 98 and 99 are fixed codes, and a plain level is shown out of 7, so 5 gives 5/7.
+            // 98 and 99 are fixed codes, and every plain level from 0 up to 7 is shown out of 7,
+            // so 5 gives 5/7 and 7 gives 7/7.
             Device device = Seen(0);
             device.mobile_sig_lvl = level;
             Assert.Equal(expected, device.Signal());
         }
 
-        [Fact]
-        public void OfflineDeviceShowsNoSignalNorUptime()
-        {
-            // Ten minutes before the refresh is offline, and then signal and uptime both give a
-            // dash whatever the fields hold.
-            Device device = Seen(600);
-            device.mobile_sig_lvl = 5;
+        [Theory]
+        [InlineData(600, 5, 0)]
+        [InlineData(200, 7, 1500)]
+        [InlineData(3600, 0, 61)]
+        [InlineData(86400, 1, 1440)]
+        public void OfflineDeviceShowsNoSignalNorUptime(int secondsBefore, int level, int minutes)
+        {
+            // Ten minutes, or any other offset past the window, before the refresh is offline,
+            // and then signal and uptime both give a dash whatever the fields hold, whole days
+            // of uptime included.
+            Device device = Seen(secondsBefore);
+            device.mobile_sig_lvl = level;
+            device.conn_uptime = minutes;
+            device.conn_recconnect_count = 3;
             Assert.Equal("-", device.Signal());
             Assert.Equal("-", device.Uptime());
         }
 
         [Theory]
-        [InlineData(1500, null, "Last never , N 3 (up 01:01:00)")]
-        [InlineData(1440, null, "Last never , N 3 (up 00:00)")]
-        [InlineData(61, "2026-12-01 08:00:00", "N 3 (up 01:01)")]
-        public void UptimePutsWholeDaysInFront(int minutes, string reconnect, string expected)
+        [InlineData(1500, null, 3, "Last never , N 3 (up 01:01:00)")]
+        [InlineData(1440, null, 3, "Last never , N 3 (up 00:00)")]
+        [InlineData(2940, null, 0, "Last never , N 0 (up 02:01:00)")]
+        [InlineData(61, "2026-12-01 08:00:00", 3, "N 3 (up 01:01)")]
+        [InlineData(59, "2026-12-01 08:00:00", 3, "N 3 (up 00:59)")]
+        [InlineData(1439, "2026-12-01 08:00:00", 12, "N 12 (up 23:59)")]
+        public void UptimePutsWholeDaysInFront(int minutes, string reconnect, int count, string expected)
         {
             // Uptime is in minutes: 1500 is one day and one hour, shown as 01:01:00 with the day
-            // in front, while 61 gives 01:01. A null reconnect time adds the Last never prefix,
-            // and EndsWith leaves the prefix of the dated case unchecked; N is followed by the
-            // reconnect count.
+            // in front, and 2940 is two days and one hour, shown as 02:01:00, while 61 gives 01:01
+            // and 1439, the last minute before a day, gives 23:59. A null reconnect time adds the
+            // Last never prefix, and EndsWith leaves the prefix of the dated cases unchecked; N is
+            // followed by the reconnect count, whether 0, 3 or 12.
             Device device = Seen(0);
             device.conn_uptime = minutes;
             device.conn_last_reconnect = reconnect;
-            device.conn_recconnect_count = 3;
+            device.conn_recconnect_count = count;
             Assert.EndsWith(expected, device.Uptime());
         }
 
@@ -132,14 +168,20 @@
         {
             // No io table gives NP and a table without an alarm input gives NA, both grey and not
             // alarmed; DI2 configured as alarm (cfg 1) and active turns the device red with icon
-            // 1, while DO1 with cfg 10 does not count as an alarm input.
+            // 1, while DO1 with cfg 10 does not count as an alarm input, so a table holding only
+            // an active DO1 still gives NA. With two alarm inputs the first one decides: DI1
+            // active ahead of DI2 at rest still gives ON.
             var none = new Device();
             var noAlarm = new Device { io = new Dictionary<string, io> { { "DI1", new io { cfg = 0, sts = 1 } } } };
             var alarm = new Device { io = new Dictionary<string, io> { { "DO1", new io { cfg = 10, sts = 0 } }, { "DI2", new io { cfg = 1, sts = 1 } } } };
+            var outputOnly = new Device { io = new Dictionary<string, io> { { "DO1", new io { cfg = 10, sts = 1 } } } };
+            var twoAlarms = new Device { io = new Dictionary<string, io> { { "DI1", new io { cfg = 1, sts = 1 } }, { "DI2", new io { cfg = 1, sts = 0 } } } };
 
             Assert.Equal(new object[] { -1, "NP", Color.Gray, false }, new object[] { none.AlarmIcon, none.AlarmLabel, none.AlarmColor, none.Alarm });
             Assert.Equal(new object[] { -1, "NA", Color.Gray, false }, new object[] { noAlarm.AlarmIcon, noAlarm.AlarmLabel, noAlarm.AlarmColor, noAlarm.Alarm });
             Assert.Equal(new object[] { 1, "ON", Color.Red, true }, new object[] { alarm.AlarmIcon, alarm.AlarmLabel, alarm.AlarmColor, alarm.Alarm });
+            Assert.Equal(new object[] { -1, "NA", Color.Gray, false }, new object[] { outputOnly.AlarmIcon, outputOnly.AlarmLabel, outputOnly.AlarmColor, outputOnly.Alarm });
+            Assert.Equal(new object[] { 1, "ON", Color.Red, true }, new object[] { twoAlarms.AlarmIcon, twoAlarms.AlarmLabel, twoAlarms.AlarmColor, twoAlarms.Alarm });
         }
 
         [Theory]
@@ -147,11 +189,15 @@
         [InlineData(1, 1, "ON", "DI1 ALARM", true)]
         [InlineData(2, 12, "-", "DI1 VPN STATUS", false)]
         [InlineData(5, 50, "?", "DI1 ?", false)]
+        [InlineData(0, 1, "OFF", "DI1 ALARM", false)]
+        [InlineData(1, 0, "ON", "DI1 INPUT", true)]
+        [InlineData(3, 12, "?", "DI1 VPN STATUS", false)]
         public void IoStatesAndConfigurations(int sts, int cfg, string text, string name, bool active)
         {
-            // Status 0 and 1 read OFF and ON, 2 a dash and other values a question mark;
-            // configurations 0, 1 and 12 name the input while 50 gives ?, and among these cases
-            // only status 1 counts as active.
+            // Status 0 and 1 read OFF and ON, 2 a dash and other values, such as 3 or 5, a
+            // question mark; configurations 0, 1 and 12 name the input while 50 gives ?. Status
+            // and configuration are read independently, so an alarm input at rest reads OFF and
+            // a plain input at 1 reads ON, and among these cases only status 1 counts as active.
             var entry = new io { sts = sts, cfg = cfg };
             Assert.Equal(text, entry.STSToString());
             Assert.Equal(name, entry.CFGToString("DI1"));
